Blinking can only be started as an endless effect. Anyone who wants a sprite to blink a few times has to time the stop call themselves, and because stopping freezes the sprite in whatever phase it is in, it may end up hidden by accident. Blinking switched on in the Inspector is also stuck at a half-second period. Allow a run with a chosen number of blinks that ends by itself, either shown or hidden as requested, from script and from the Inspector, where the period should be adjustable too. Existing scenes and endless blinking must behave as they do now.

Blinking today has one shape. StartBlinking sets the blinking flag and starts the Blink coroutine by name, and each round of Blink turns enabled on, waits delay seconds, turns it off and waits delay seconds again. Its own comment says it runs only while blinking is true, and the only thing in these lines that clears the flag is StopBlinking. There is no notion of a number of blinks anywhere in that chain, so the effect has no natural end.

That pushes the work onto whoever wants a short burst. They have to start the blinking, wait on a timer of their own and call StopBlinking. StopBlinking clears the flag and stops the coroutine, but it does not touch enabled, so the sprite stays in the phase it happens to be in. Take StartBlinking(0.2f) with a stop at 0.3 seconds: the sprite is on from 0 to 0.2 and off from 0.2 to 0.4, so it is left invisible. A stop at 0.5 seconds leaves it on. Getting a clean ending means timing the stop carefully or setting enabled afterwards.

The Inspector route is narrower still. When startBlink is ticked, Start calls StartBlinking(0.5f) with the value written into the code, so a designer who wants a quicker warning light, or one that blinks three times and then settles, needs a script for it.

The coroutine itself is the right place to count, because it is the only code that knows when a full on and off round has finished. I keep a private blinksLeft. After the second wait, if it is above zero, it goes down by one, and when it reaches zero the coroutine clears blinking and sets enabled to the requested final state. Endless blinking leaves blinksLeft at 0, the check never passes, and the round repeats as it does now.

An alternative is a total duration instead of a count. I decide against it because a duration that is not a whole multiple of the round brings back the question of which phase the sprite stops in. A count always ends on a round boundary. Another alternative is a helper that waits and then calls StopBlinking, but that would run beside Blink and race with it at the boundary, which is the very problem callers have now.

The count and the final state live in fields and are not parameters of Blink. The coroutine is started by name so that it can be stopped by name, and that form of StartCoroutine passes only one argument, which delay already takes. Switching to a stored coroutine handle would allow more parameters, but it would change how starting and stopping work for no gain here.

I give the new entry point its own name, StartCountedBlinking, and do not overload StartBlinking. The latter may be reached by name somewhere, for example through a Unity message, and that still has to be checked; a separate name keeps that safe either way. The counted method takes the delay, the number of blinks and whether to end hidden. The last one matters because both endings are sensible: a warning light should settle on, while something that is about to vanish should blink and then stay gone.

With example values, StartCountedBlinking(0.2f, 3, false) gives on and off phases of 0.2 seconds each. blinksLeft goes to 2 at about 0.4 seconds, to 1 at about 0.8 and to 0 at about 1.2, where blinking is cleared and enabled becomes true. The same call with true as the last argument sets enabled to false at that point, which it already is, so the sprite simply stays hidden. The closest present call, StartBlinking(0.2f), is still toggling at 1.2 seconds and beyond.

For the Inspector I add a delay, a count and an end-hidden flag, with defaults of 0.5, 0 and false. Start passes them to the counted method, which treats a count of zero or less as no limit and hands over to StartBlinking. An existing scene with startBlink ticked and nothing else set therefore still reaches StartBlinking with 0.5, since Unity keeps the initializer value for a field that older scene data does not contain. A negative count typed by mistake also blinks without end, which is easy to notice and does no harm.

Overlapping runs need care, because the count is shared by the whole component. If two Blink coroutines were counting the same blinksLeft, it would fall too fast. So the counted method calls StopBlinking before it sets its own values, and StartBlinking does the same when a counted run is still going. Without a counted run, StartBlinking does just what it does now, including for a second call made while it is already blinking. StopBlinking has to reset blinksLeft to 0 as well, otherwise a stopped counted run would leave its remainder behind and a later endless run could be mistaken for a counted one.

I deliberately leave StopBlinking's handling of enabled alone. Some callers probably set enabled themselves right after stopping, and forcing the sprite on would be a change they have not asked for. A comment now states that the current phase is kept. The final state of a counted run is written to enabled directly, so anything else that hides the sprite during the run can be overridden at the end, just as each blink round already overrides it. The comments on Blink and at the top of the class also need to mention that blinking can now end on its own.

A test should pin down that a counted run of three toggles exactly three times and then stays enabled, that the hidden variant stays disabled, and that a count of 0 is still blinking well after several rounds. It should also stop a counted run halfway, start an endless one and check that it does not end, and start a second counted run during a first to see that only the new count applies. Finally, startBlink with untouched defaults should keep its half-second period.

@@ -6,7 +6,8 @@
  * on or off also turns the exSprite on or off. With hasShadow set, fades and enable changes are
  * passed on to a SpriteTranslator on a child named "Shadow" or "shadow". The flags changingColor,
  * blinking, hitRunning and runningColorSeq stop effects from starting twice, or let them be
- * stopped.
+ * stopped. Blinking goes on until StopBlinking is called, or ends by itself after a set number
+ * of blinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,27 @@
 	
 	public bool RunColorSeqOnStart;
 	public bool startBlink = false;
+	/// <summary>
+	/// Used only with startBlink. Seconds the sprite stays on, and then off, in each blink.
+	/// </summary>
+	public float startBlinkDelay = 0.5f;
+	/// <summary>
+	/// Used only with startBlink. Number of blinks before the blinking ends by itself. Zero or
+	/// less means it goes on until StopBlinking is called.
+	/// </summary>
+	public int startBlinkCount = 0;
+	/// <summary>
+	/// Used only with startBlink and a positive startBlinkCount. Leaves the sprite hidden after
+	/// the last blink instead of shown.
+	/// </summary>
+	public bool startBlinkEndsHidden = false;
 	private bool changingColor = false;
 	private bool blinking = false;
+	/// <summary>
+	/// Blinks still to finish in a counted run. It is 0 during endless blinking.
+	/// </summary>
+	private int blinksLeft = 0;
+	private bool hideAfterBlinks = false;
 	/// <summary>
 	/// Played in order by RunColorSequence, and repeated from the start of the list until
 	/// StopColorSeq is called.
@@ -57,8 +77,8 @@
 		
 		if (startBlink)
 		{
-			// Blinking started from the Inspector flag uses a fixed half-second on and off period.
-			StartBlinking(0.5f);
+			// With the default field values this is a half-second on and off period with no end.
+			StartCountedBlinking(startBlinkDelay, startBlinkCount, startBlinkEndsHidden);
 		}
 	}
 
@@ -632,8 +652,9 @@
 	
 	
 	/// <summary>
-	/// Runs only while blinking is true. StartBlinking starts it by name so that StopBlinking can
-	/// stop it by the same name.
+	/// Runs only while blinking is true. StartBlinking and StartCountedBlinking start it by name so
+	/// that StopBlinking can stop it by the same name. In a counted run it clears blinking itself
+	/// after the last blink.
 	/// </summary>
 	IEnumerator Blink(float delay)
 	{
@@ -643,18 +664,61 @@
 			yield return new WaitForSeconds(delay);
 			enabled = false;
 			yield return new WaitForSeconds(delay);
-		}
-	}
-	
+			
+			// blinksLeft stays at 0 for endless blinking, so only a counted run can end here.
+			if (blinksLeft > 0)
+			{
+				blinksLeft--;
+				if (blinksLeft == 0)
+				{
+					blinking = false;
+					enabled = !hideAfterBlinks;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Blinks until StopBlinking is called. A counted run that is still going is stopped first.
+	/// </summary>
 	public void StartBlinking(float delay)
 	{
+		if (blinksLeft > 0)
+		{
+			StopBlinking();
+		}
+		
 		blinking = true;
 		StartCoroutine("Blink",delay);
 	}
 	
+	/// <summary>
+	/// Blinks blinkCount times, each delay seconds on and delay seconds off, then leaves the sprite
+	/// hidden or shown as endHidden says. Replaces blinking that is already running. A blinkCount
+	/// of zero or less works like StartBlinking and ignores endHidden.
+	/// </summary>
+	public void StartCountedBlinking(float delay, int blinkCount, bool endHidden)
+	{
+		if (blinkCount <= 0)
+		{
+			StartBlinking(delay);
+			return;
+		}
+		
+		StopBlinking();
+		blinksLeft = blinkCount;
+		hideAfterBlinks = endHidden;
+		blinking = true;
+		StartCoroutine("Blink",delay);
+	}
+	
+	/// <summary>
+	/// Does not change enabled, so the sprite stays on or off as it was at the time of the call.
+	/// </summary>
 	public void StopBlinking()
 	{
 		blinking = false;
+		blinksLeft = 0;
 		StopCoroutine("Blink");
 	}
 
